Deleting the dataset records of a survey or project is silent. Along with the datasets it takes their extractions, extracted respondents and history, yet a caller can neither learn beforehand how much that is nor find out afterwards what went. A confirmation screen therefore cannot say what is at stake, and there is nothing to show for a finished deletion. We want to be able to ask, without changing anything, how many records of each kind exist for one survey or project, and to have the deletion itself report the same figures. What gets deleted must stay as it is.

DeleteDatasetInfo takes an item id and an isProject flag, finds the client's datasets for that item, and works downwards: for each dataset its extractions, for each extraction its respondents and its history rows. Everything is marked for removal and saved once at the end. The method returns void, so whoever calls it learns only that no exception came out.

That is thin for an operation of this reach. One item id can stand for a single dataset row that was never extracted, or for several datasets with many extractions and thousands of respondent rows. The call looks identical in both cases and finishes identically when there is nothing to delete at all. A user interface that wants to ask for confirmation has no figures to put in the question.

The need has two halves: a question that can be asked before the deletion, and an answer from the deletion itself. I want both to speak the same language, so one small result type, DatasetRecordCounts, serves them. It carries four numbers, one for each kind of record the deletion touches: datasets, extractions, respondents and history entries.

For the question I add CountDatasetInfo, with the same two parameters as the deletion. It selects datasets on the same three conditions, ClientId, ItemId and IsProject, then follows the same two links to extractions and to their respondents and history. Matching those conditions exactly is the heart of the matter: a preview that selects more or less than the deletion is worse than none.

An obvious alternative is a dry-run flag on DeleteDatasetInfo. I don't like it. A boolean next to isProject is easy to get wrong at the call site, and the price of a mix-up is a deletion somebody thought was a preview. A separate method whose name says it counts cannot remove anything by accident, and its body contains no Remove and no SaveChanges.

Another alternative is to let the deletion call the counting method first and return that result. It would be shorter, but it would report what was there a moment earlier rather than what the loops actually marked for removal, and it would run an extra set of queries. Incrementing a counter beside each Remove costs nothing and keeps the report tied to the work. For that reason the deletion keeps its own loops, and their order is unchanged.

The counting side need not copy the way the deletion loads its data. Deleting requires the entities, so it materialises every respondent. Counting needs only ids for datasets and extractions, and for respondents and history it can have the database do the counting through Count with a predicate. The heavy rows, which are most likely the respondents, never travel to the application just to be tallied.

It still issues two count queries per extraction, plus one query per dataset for the extraction ids. A grouped query could shrink that, but it would have to express the links differently from the deletion, and I prefer two traversals that can be compared by eye. The number of extractions for one survey is probably modest. If that turns out wrong, the inside of the method can change without affecting its callers.

Take survey 42 with isProject false, one dataset and two extractions, the first with 300 respondents and one history row, the second with 320 respondents and two. Today DeleteDatasetInfo(42, false) marks 626 rows for removal, saves, and says nothing. Afterwards CountDatasetInfo(42, false) gives Datasets 1, Extractions 2, Respondents 620 and HistoryEntries 3 and leaves the tables alone, and DeleteDatasetInfo(42, false) removes the same 626 rows and returns those same four numbers.

Now take project 42, isProject true, with no dataset. Today the outer loop has no iterations, SaveChanges is still called, and the caller cannot tell this from a real deletion. With the change both methods return four zeros and HasRecords is false, so a caller can skip the warning altogether. HasRecords looks only at Datasets, which is enough because the other three are only ever reached through a dataset.

The respondent figure deserves a precise meaning. It is a sum over extractions, so somebody extracted in two of them counts twice. That is the number of rows that disappear, which is what the deletion is about, but it is not a head count of people. I state this in the comment on the property so nobody labels it wrongly on a screen.

Going from void to a return value leaves ordinary callers alone: a call written as a statement simply ignores the result. Only a use as a method group for a void delegate would stop compiling; I think that is unlikely, but it has to be checked with a full build. The facade is handed out through the MarketSight property of the data context, so both operations are reached the same way.

If SaveChanges throws, the exception leaves the method as it does now and no counts are returned, which is right, since nothing may be reported as deleted before the save has gone through. The preview and the deletion are separate calls, so a synchronisation between them can make the figures differ. The returned numbers are then the ones to trust, because they are taken from the rows being removed.

Tests should pin a few things. Counting leaves every row in place, and counting followed by deletion yields equal figures on unchanged data. A survey and a project sharing an id are kept apart, as are the records of another client. An item without datasets gives zeros and a false HasRecords. One case with a respondent in two extractions should fix the sum at two, and a second deletion of the same item should report zeros.

@@ -11,7 +11,8 @@
     /// The client's MarketSight integration as UserFacade and ProjectFacade use it: its users,
     /// reached through MarketSightProxy at the client's MarketSight base URL with a bearer token
     /// of the client's credentials (client credentials grant), and the dataset records the
-    /// platform keeps for its surveys and projects. No MarketSight contract is in the repo: the
+    /// platform keeps for its surveys and projects, which can be counted before they are
+    /// deleted. No MarketSight contract is in the repo: the
     /// user routes are named after the calls (users, users/{id}/activate ...). A missing user
     /// comes back as ItemNotFoundException and a taken name as DuplicatePropertyException, as
     /// WebAPIErrorHandler maps them.
@@ -63,12 +64,44 @@
         }
 
         /// <summary>
+        /// Counts the client's dataset records of a survey (isProject false) or a project, with
+        /// their extractions, extracted respondents and history: what DeleteDatasetInfo would
+        /// remove for the same item. Nothing is changed.
+        /// </summary>
+        public DatasetRecordCounts CountDatasetInfo(int itemId, bool isProject)
+        {
+            var db = DataContext.Config.GetEvsanoEntities();
+            var counts = new DatasetRecordCounts();
+            var datasetIds = db.MarketSightDatasets
+                .Where(d => d.ClientId == ClientId && d.ItemId == itemId && d.IsProject == isProject)
+                .Select(d => d.Id)
+                .ToList();
+            foreach (var datasetId in datasetIds)
+            {
+                counts.Datasets++;
+                var extractionIds = db.MarketSightDatasetExtractions
+                    .Where(e => e.MarketSightDatasetId == datasetId)
+                    .Select(e => e.Id)
+                    .ToList();
+                foreach (var extractionId in extractionIds)
+                {
+                    counts.Extractions++;
+                    counts.Respondents += db.MarketSightDatasetExtractionRespondents.Count(r => r.MarketSightDatasetExtractionId == extractionId);
+                    counts.HistoryEntries += db.MarketSightDatasetHistories.Count(h => h.MarketSightDatasetExtractionId == extractionId);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Removes the client's dataset records of a survey (isProject false) or a project, with
-        /// their extractions, extracted respondents and history.
-        /// </summary>
-        public void DeleteDatasetInfo(int itemId, bool isProject)
+        /// their extractions, extracted respondents and history. Returns how many records of
+        /// each kind were removed, all zero when the item had none.
+        /// </summary>
+        public DatasetRecordCounts DeleteDatasetInfo(int itemId, bool isProject)
         {
             var db = DataContext.Config.GetEvsanoEntities();
+            var counts = new DatasetRecordCounts();
             foreach (var dataset in db.MarketSightDatasets.Where(d => d.ClientId == ClientId && d.ItemId == itemId && d.IsProject == isProject).ToList())
             {
                 foreach (var extraction in db.MarketSightDatasetExtractions.Where(e => e.MarketSightDatasetId == dataset.Id).ToList())
@@ -76,16 +109,21 @@
                     foreach (var respondent in db.MarketSightDatasetExtractionRespondents.Where(r => r.MarketSightDatasetExtractionId == extraction.Id).ToList())
                     {
                         db.MarketSightDatasetExtractionRespondents.Remove(respondent);
+                        counts.Respondents++;
                     }
                     foreach (var history in db.MarketSightDatasetHistories.Where(h => h.MarketSightDatasetExtractionId == extraction.Id).ToList())
                     {
                         db.MarketSightDatasetHistories.Remove(history);
+                        counts.HistoryEntries++;
                     }
                     db.MarketSightDatasetExtractions.Remove(extraction);
+                    counts.Extractions++;
                 }
                 db.MarketSightDatasets.Remove(dataset);
+                counts.Datasets++;
             }
             db.SaveChanges();
+            return counts;
         }
 
         /// <summary>
@@ -147,4 +185,38 @@
         [DataMember(Name = "email")]
         public string Email { get; set; }
     }
+
+    /// <summary>
+    /// How many dataset records the platform keeps for a survey or a project, or has just
+    /// deleted, by kind.
+    /// </summary>
+    public class DatasetRecordCounts
+    {
+        /// <summary>
+        /// The datasets themselves.
+        /// </summary>
+        public int Datasets { get; set; }
+
+        /// <summary>
+        /// The extractions of those datasets.
+        /// </summary>
+        public int Extractions { get; set; }
+
+        /// <summary>
+        /// The extracted respondents, summed over the extractions: a respondent in two
+        /// extractions counts twice.
+        /// </summary>
+        public int Respondents { get; set; }
+
+        /// <summary>
+        /// The history entries of the extractions.
+        /// </summary>
+        public int HistoryEntries { get; set; }
+
+        /// <summary>
+        /// True when there is any record. The other kinds only exist below a dataset, so the
+        /// datasets decide.
+        /// </summary>
+        public bool HasRecords => Datasets > 0;
+    }
 }
